GenericXmlQuerySequenceHelper picks its element type at run time, but the CreateOrReuse overload that takes a plain object hands the item on exactly as given. A caller who holds an int or a double and works with a decimal sequence has to convert the value first, although the helper already knows the element type. Please add a switch, ConvertNumbers, off by default, that makes this overload convert numeric items to a numeric element type. Rounding and overflow should follow the framework's usual conversion rules. Non-numeric items, wrapped ClrObject items and callers who leave it off must see no change.

The object overload of CreateOrReuse looks the member up by XmlQuerySequence of T and T itself, then passes item along untouched. The comment there says it plainly: item must be usable as a T. So the lookup is driven by _t while the value keeps whatever runtime type the caller happened to have. For a helper whose element type is chosen at run time that is awkward, because the caller often has no static T to cast to, and the helper is the one place that holds it.

Take T as decimal and an item of int 5. At present the lookup asks for a decimal parameter and the argument handed over is a boxed Int32. Reflection does not widen Int32 to Decimal, so unless InvokeMethod does some conversion of its own, which I still have to check, the call probably fails with an argument mismatch. With the switch on, the argument becomes a boxed decimal 5 before the call and matches the parameter type exactly. With the switch off, the same boxed Int32 goes through as it does now.

I make this an option, not the new default, because conversion can lose information. With T as long and an item of double 2.5, Convert.ChangeType gives 2, and 3.5 gives 4, since it rounds halves to the even neighbour. Today the double is passed on as a double. Turning a probable failure into a silently rounded value is something a caller should ask for, so ConvertNumbers starts as false and its comment states the rounding. A value too large for an integer or decimal T, or NaN going to long or decimal, raises OverflowException from the conversion, which I leave to reach the caller.

I limit the conversion to numbers on both sides. Convert.ChangeType would also turn a bool into the string "True" or a DateTime into culture-formatted text, and neither is the form XML uses, so a general conversion would put questionable values into a sequence without warning. Number to number has no formatting question and needs no culture. The test is on the type code: everything from SByte through Decimal counts, which leaves out Boolean, Char, DateTime and String. Enums report the code of their underlying type, so I exclude them explicitly, and an enum item or an enum T goes through as given.

A null item has no type to inspect, so it is checked before GetType and passed on unchanged. An item that is already a T comes out of ChangeType with the same value, so it needs no special case. If a ClrObject arrives typed as object, its type code is Object, so it is not numeric and is passed on as it is.

The overload that declares ClrObject stays as it is. What such a wrapper contains is that class's business, and a caller who has gone to the trouble of building one has probably already settled the type of the value. Converting there would mean unwrapping and rewrapping through members I would rather not depend on here. The comment on the new property says that wrapped items are left alone, so the difference between the two overloads is deliberate and readable.

The members carry explicit DispId values, with 4 on the ClrObject overload. The new property takes 5 and sits at the end of the class, so the existing overloads keep their numbers and their declaration order, which matters if the class is exposed to COM clients. The two helper methods are private and need no number. I write System.Convert and System.TypeCode in full, as the constructor does with System.IntPtr, so that no name nearer in the VallaRel namespaces can take their place.

A test should pin the default first: a new helper reports ConvertNumbers as false. Then, with it on, int 5 into a decimal sequence should yield one item equal to decimal 5, 2.5 into a long sequence should yield 2, and 1e30 into a long sequence should raise OverflowException. The string "5" offered to a long sequence should behave the same with the switch on as with it off, and so should a null item and a ClrObject.

@@ -2,6 +2,7 @@
  * Gives access to the static members of XmlQuerySequence<T> for an element type chosen at run
  * time: the shared Empty sequence and the CreateOrReuse factories. It holds a ClrObject built from
  * the closed generic type alone. Each call names the member and builds its parameter types from T.
+ * With ConvertNumbers set, numeric items given as plain objects are converted to a numeric T first.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
     {
         private ClrObject _instance;
         private Type _t;
+        private bool _convertNumbers;
 
         public GenericXmlQuerySequenceHelper(Type t)
         {
@@ -57,9 +59,10 @@
         [System.Runtime.InteropServices.DispId(3)]
         public GenericXmlQuerySequence CreateOrReuse(GenericXmlQuerySequence seq, object item)
         {
-            // The lookup is on (XmlQuerySequence<T>, T), so item must be usable as a T; the
-            // one-argument overload above is chosen when no item is given.
-            return _instance.InvokeMethod<GenericXmlQuerySequence>("CreateOrReuse", ClrUtils.CreateTypeArray(typeof(XmlQuerySequence<>).MakeGenericType(_t), _t), seq, item);
+            // The lookup is on (XmlQuerySequence<T>, T), so item must be usable as a T, if need be
+            // after the conversion that ConvertNumbers turns on; the one-argument overload above
+            // is chosen when no item is given.
+            return _instance.InvokeMethod<GenericXmlQuerySequence>("CreateOrReuse", ClrUtils.CreateTypeArray(typeof(XmlQuerySequence<>).MakeGenericType(_t), _t), seq, ConvertItem(item));
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -67,6 +70,39 @@
         {
             return _instance.InvokeMethod<GenericXmlQuerySequence>("CreateOrReuse", ClrUtils.CreateTypeArray(typeof(XmlQuerySequence<>).MakeGenericType(_t), _t), seq, item);
         }
+
+        // When true, CreateOrReuse converts a numeric item given as a plain object to T if T is
+        // numeric too. Fractions are rounded for an integer T, and a value out of range throws
+        // OverflowException. Items wrapped in a ClrObject are never converted. Off by default.
+        [System.Runtime.InteropServices.DispId(5)]
+        public bool ConvertNumbers
+        {
+            get
+            {
+                return _convertNumbers;
+            }
+            set
+            {
+                _convertNumbers = value;
+            }
+        }
+
+        private object ConvertItem(object item)
+        {
+            if (!_convertNumbers || item == null || !IsNumeric(_t) || !IsNumeric(item.GetType()))
+            {
+                return item;
+            }
+            return System.Convert.ChangeType(item, _t);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            // The codes from SByte to Decimal are exactly the numeric ones.
+            System.TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
     }
 
 }
